When a host calls Exec on an editor command and asks only for help, by passing the OLE show-help option, the command runs as if the user had invoked it. The option is never looked at, so a question about a command can change the document. A help request must never run the command. If the target supports the command, the caller should be told that no help is available. If it does not, the caller should get the usual not-supported answer. The shell's parameter-list query, a variant of the same option, should behave alike. Every other option must keep working as today.

Exec receives nCmdexecopt and never uses it. It goes straight on to turn pvaIn into a managed object and call _commandTarget.Invoke. OLE defines four options: do the default, prompt the user, don't prompt, and show help. The first three are ways of executing a command. The fourth asks a question and expects nothing to be executed. Because the value is dropped, all four lead to the same Invoke call.

Take a supported formatting command called with nCmdexecopt 3, which is OLECMDEXECOPT_SHOWHELP. Under the present lines the target is invoked, the document may be reformatted, and the call returns 0 because the result is not NotSupported. The caller asked for help and got a side effect reported as success. Under the new lines the same call asks the target for the command's status, finds it supported, and returns OLECMDERR_E_NOHELP with nothing invoked. With nCmdexecopt 0 or 2 the new test is false, and the call carries on into the same input conversion and Invoke as before.

Comparing the whole value with 3 would miss one case. The Visual Studio shell packs extra information into the high word when it wants a command's parameter list, so the value can arrive as 0x00010003. The option itself lives in the low word. Masking with 0xFFFF gives 3 for that value and for plain 3, and both count as help requests. A value such as 0x00010000 masks to 0 and still executes, which is right because its low word asks for the default action.

I considered passing the option on to the command target so it could answer for itself. The Invoke call here takes a group, an id, an input and an output, with no place for an option. Putting the option into the input object would surprise every command that reads its input. Answering in the shim is the narrower choice: OLE options are an OLE concern, and this class is the point where OLE calls become target calls.

The answer still has to depend on whether the target knows the command. If I returned OLECMDERR_E_NOHELP for everything, a host that walks a chain of targets would probably take it as a final answer and never ask the next one. So the help path calls Status and returns OLECMDERR_E_NOTSUPPORTED when the status is exactly CommandStatus.NotSupported. That is the same code Exec gives today for a NotSupported result. A disabled or invisible command is still a known command, so it gets the no-help answer, because being unavailable right now does not make it foreign.

I don't want to return S_OK for a help request. It would claim that help was shown, and for a parameter-list query it would suggest that pvaOut holds a description when nothing was written there. On the help path neither pvaIn nor pvaOut is touched, and PostProcessInvoke is skipped along with Invoke, since there is no result to post-process. How the shell's command window reacts to the no-help code for a parameter-list query still has to be checked in a running instance, though any refusal is better than running the command.

The content type handler builds this shim from a text view and a non-null command target, and that construction stays as it is. The file comment and the class summary both describe Exec as always going through to the command, so both need a sentence about help requests.

Tests should use a fake command target that counts its Invoke calls. With options 3 and 0x00010003 and a supported command, the count stays at zero and the return value is the no-help code. The same holds when the status is supported but not enabled. With a status of NotSupported, the help request returns the not-supported code, again with no invocation. Options 0, 1 and 2 each invoke exactly once and return 0 for an executed command, which guards against the mask catching too much.

@@ -2,7 +2,8 @@
  * Exposes an editor command target as an OLE command target. QueryStatus asks the target for the
  * status of each requested command and turns it into OLECMDF flags. Exec converts the native
  * VARIANT input to a managed object, invokes the command, runs the post-process step with the same
- * result and writes any output back as a VARIANT.
+ * result and writes any output back as a VARIANT. An Exec call that only asks for help never runs
+ * the command: it is answered from the status of the command alone.
  */
 using System;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// A command target as an OLE command target: QueryStatus and Exec go to the command target.
+    /// Exec with the show-help option only asks for the command's status and invokes nothing.
     /// </summary>
     public sealed class CommandTargetToOleShim : IOleCommandTarget
     {
@@ -51,6 +53,11 @@
 
         public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
+            // A help request is a question about the command, so it must not run the command.
+            if (IsHelpRequest(nCmdexecopt))
+            {
+                return AnswerHelpRequest(pguidCmdGroup, nCmdID);
+            }
             // With no input pointer the command gets null.
             object input = pvaIn != IntPtr.Zero ? System.Runtime.InteropServices.Marshal.GetObjectForNativeVariant(pvaIn) : null;
             object output = null;
@@ -66,5 +73,34 @@
             // Every result other than NotSupported is reported as S_OK.
             return result == CommandResult.NotSupported ? (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED : 0;
         }
+
+        /// <summary>
+        /// Tells whether the option given to Exec asks for help instead of execution.
+        /// </summary>
+        private static bool IsHelpRequest(uint nCmdexecopt)
+        {
+            // Only the low word holds the OLECMDEXECOPT value. The shell also uses the high word when
+            // it asks for the parameter list of a command, e.g. 0x00010003; that is a help request
+            // too.
+            const uint optionMask = 0xFFFF;
+            return (nCmdexecopt & optionMask) == (uint)OLECMDEXECOPT.OLECMDEXECOPT_SHOWHELP;
+        }
+
+        /// <summary>
+        /// Answers a help request from the status of the command, without invoking it.
+        /// </summary>
+        private int AnswerHelpRequest(Guid cmdGroup, uint cmdId)
+        {
+            var status = _commandTarget.Status(cmdGroup, (int)cmdId);
+            // An unknown command gets the same answer as in QueryStatus, so that the caller can
+            // still try another target.
+            if (status == CommandStatus.NotSupported)
+            {
+                return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
+            }
+            // Any other command is known, even when disabled or invisible, but a command target has
+            // no help to give.
+            return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOHELP;
+        }
     }
 }
